A fire hazard record accepts any text for its hazard type, status, discovery time and rectification time. A type of 8, a status of 4, an unreadable date, or a rectification dated before the discovery all pass silently, although the documented codes rule the first two out. We need a way to ask a record what is wrong with these four values and get every problem at once, in Chinese, quoting the bad value, or to have it refuse with one error naming the record. Blank values are not problems. Assigning and loading records must behave as today.

The four values I care about here are TYPE, A_TIME, STATE and U_TIME. Each is a plain string property whose setter copies the value into a field and whose getter hands it back. The comment on TYPE lists the codes 1 to 7 and then 9, and the comment on STATE lists 0 to 3. Those comments are the only place in these properties where the rules exist, so nothing there notices when a value falls outside them.

The cause is that the rules are written as prose and never as something the program can apply. A caller that sets TYPE to "8" gets "8" back, and so does whatever reads the record later. The gap in the numbering makes this an easy mistake: anyone who assumes the codes run from 1 to 9 without a break is wrong about exactly one of them. When such a value finally causes trouble, probably as an empty label or a missing row in a count, the place that assigned it is long gone.

The obvious move is to throw from the setters. I reject it because of how records get filled. The data layer builds a model by assigning row values turned into text, such as the ORG_ID and A_DES columns, and TYPE and STATE are probably loaded in the same manner. If one old row holds a stray code, a throwing setter turns a list that loads today into a failure, and the user can no longer even open the bad record to correct it. So the setters stay as they are, and I add a line to the TYPE and STATE comments saying that assignment does not check.

Instead the record gets two public methods. GetErrors returns a list with every problem found, and an empty list when there is none. EnsureValid calls it and throws an InvalidOperationException when the list is not empty. The first suits a form that wants to show messages, the second suits code that is about to save and wants to stop. Both are opt-in, so existing callers see no difference until they choose to use them.

I make them methods and not properties on purpose. The class is marked Serializable and is a flat bag of properties, so it is probably also turned into JSON somewhere or mapped by reflection. A new public property would then turn up in that output. A method does not. The code tables are static, so they add nothing to the instance state that binary serialization writes.

Each rule sits directly after the property it belongs to, as a private method returning either null or a message. That keeps the list of codes within a few lines of the comment that documents it, so whoever adds a code sees both. The allowed codes also feed the message itself, through string.Join, which means the text a user reads cannot drift away from the check that produced it.

Take a record with ID "D1", TYPE "8" and STATE "4". Under the present lines both assignments succeed and nothing in the class objects. Under the new ones GetErrors returns two entries, "隐患类型[8]无效，应为1、2、3、4、5、6、7、9之一" and "状态[4]无效，应为0、1、2、3之一". EnsureValid throws with "隐患记录[D1]数据有误：" followed by those two joined with "；". Collecting everything matters here, because stopping at the first problem makes a person fix, resubmit and then discover the second.

Blank values need a decision. A null or empty TYPE, STATE or time counts as not filled in and is not reported. A database null turned into text becomes an empty string, and a hazard that is not yet rectified naturally has no U_TIME. Whether a given field is mandatory depends on the step the record is at, and I do not have a documented rule for that in these properties, so I leave it out and do not guess. The checks are about values that are present and wrong.

Codes are compared exactly, without trimming. A type of "1 " with a trailing space is therefore reported, which I think is right, since any other code comparing it with "1" would miss it too. The square brackets around the quoted value are there for that case: a message with [1 ] shows the stray space, where a bare 1 would look correct and baffle the reader. If the column turns out to be fixed width and padded, that still has to be checked before anybody calls EnsureValid on loaded rows.

The times are strings as well, so they have to be parsed before they can be compared. I use DateTime.TryParse with the current culture, because a date column turned into text with a plain ToString is written in that same culture, and a fixed format would reject it. The limit is that a compact form such as "20240501" is not read by TryParse and would be reported as unrecognised. The hyphenated or slashed forms people normally enter are fine, but the stored form is worth confirming before the checks are put in front of a save.

The ordering rule has one trap. Suppose A_TIME is "2024-05-01 10:00" and U_TIME is "2024-05-01". The second parses to midnight, which is ten hours before the discovery, and a direct comparison would accuse a correct record. So when the rectification time has no time of day, I compare it with the discovery date only, and this record passes. With U_TIME "2024-04-30" it still fails, with "整改时间[2024-04-30]早于发现时间[2024-05-01 10:00]". A rectification recorded at exactly midnight gets the same lenient treatment, which I accept.

If A_TIME cannot be read, the U_TIME check does not compare at all and returns null once U_TIME itself has parsed. The discovery time check already reports the unreadable value, and a second message about order would be noise built on a value nobody could interpret. If both times are unreadable, both are reported, each under its own name, so the reader knows which of the two to correct.

For the exception type I choose InvalidOperationException over ArgumentException, since EnsureValid takes no argument and what is wrong is the state of the record itself. The message names the ID when there is one and drops the bracket when it is empty, because a newly reported hazard may well be checked before it receives an ID. The only other thing the class needs is the System.Collections.Generic import for the list.

A test should pin down that every documented type and status code passes, that "8" and "4" are reported with the value quoted, and that an entirely blank record yields an empty list and does not throw. It should cover the same-day date without a time, an earlier day, and an unreadable time on either side. One case with several bad values should check that all of them appear in the thrown message, along with the ID. Finally, assigning "8" to TYPE and reading it back should still give "8", because that is the promise that keeps loading safe.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 namespace ZalbeNo.Model
 {
 	/// <summary>
@@ -54,12 +55,25 @@
 		}
 		/// <summary>
 		/// 隐患类型 1 消防体制机制 2 火灾风险单位日常管理 3 消防设施 4 消防通道 5 人员密集场所 6 公共娱乐场所 7 出租房屋 9 其他
+		/// 赋值时不检查 无效编码由GetErrors报告
 		/// </summary>
 		public string TYPE
         {
 			set{ _type=value;}
 			get{return _type;}
 		}
+		private static readonly string[] TypeCodes = { "1", "2", "3", "4", "5", "6", "7", "9" };
+		/// <summary>
+		/// 检查隐患类型 未填写或编码有效返回null
+		/// </summary>
+		private string CheckType()
+		{
+			if (string.IsNullOrEmpty(_type) || Array.IndexOf(TypeCodes, _type) >= 0)
+			{
+				return null;
+			}
+			return string.Format("隐患类型[{0}]无效，应为{1}之一", _type, string.Join("、", TypeCodes));
+		}
 		/// <summary>
 		/// 任务ID-经分会 如果是单独上报 没有任务ID
 		/// </summary>
@@ -120,6 +134,18 @@
 			get{return _a_time;}
 		}
 		/// <summary>
+		/// 检查发现时间 未填写或能识别返回null
+		/// </summary>
+		private string CheckATime()
+		{
+			DateTime found;
+			if (string.IsNullOrEmpty(_a_time) || DateTime.TryParse(_a_time, out found))
+			{
+				return null;
+			}
+			return string.Format("发现时间[{0}]无法识别", _a_time);
+		}
+		/// <summary>
 		/// 隐患照片
 		/// </summary>
 		public string A_PHOTO
@@ -137,11 +163,24 @@
 		}
 		/// <summary>
 		/// 状态 0 未整改 1 整改中  2 待销号 3已销号
+		/// 赋值时不检查 无效编码由GetErrors报告
 		/// </summary>
 		public string STATE
 		{
 			set{ _state=value;}
 			get{return _state;}
+		}
+		private static readonly string[] StateCodes = { "0", "1", "2", "3" };
+		/// <summary>
+		/// 检查状态 未填写或编码有效返回null
+		/// </summary>
+		private string CheckState()
+		{
+			if (string.IsNullOrEmpty(_state) || Array.IndexOf(StateCodes, _state) >= 0)
+			{
+				return null;
+			}
+			return string.Format("状态[{0}]无效，应为{1}之一", _state, string.Join("、", StateCodes));
 		}
 		/// <summary>
 		/// 隐患整改人整改人uid
@@ -189,6 +228,32 @@
 			get{return _u_time;}
 		}
 		/// <summary>
+		/// 检查整改时间 不能早于发现时间 没有时分秒时只按日期比较
+		/// </summary>
+		private string CheckUTime()
+		{
+			if (string.IsNullOrEmpty(_u_time))
+			{
+				return null;
+			}
+			DateTime done;
+			if (!DateTime.TryParse(_u_time, out done))
+			{
+				return string.Format("整改时间[{0}]无法识别", _u_time);
+			}
+			DateTime found;
+			if (!DateTime.TryParse(_a_time, out found))
+			{
+				return null;
+			}
+			DateTime start = done.TimeOfDay == TimeSpan.Zero ? found.Date : found;
+			if (done < start)
+			{
+				return string.Format("整改时间[{0}]早于发现时间[{1}]", _u_time, _a_time);
+			}
+			return null;
+		}
+		/// <summary>
 		/// 责任人
 		/// </summary>
 		public string PERSON_NAME
@@ -218,5 +283,37 @@
 		}
 		#endregion Model
 
+		#region 数据检查
+		/// <summary>
+		/// 检查隐患类型、发现时间、状态、整改时间 返回全部问题 没有问题返回空集合
+		/// </summary>
+		public List<string> GetErrors()
+		{
+			List<string> errors = new List<string>();
+			string[] results = { CheckType(), CheckATime(), CheckState(), CheckUTime() };
+			foreach (string error in results)
+			{
+				if (error != null)
+				{
+					errors.Add(error);
+				}
+			}
+			return errors;
+		}
+		/// <summary>
+		/// 有问题时抛出异常 异常信息包含记录ID和全部问题
+		/// </summary>
+		public void EnsureValid()
+		{
+			List<string> errors = GetErrors();
+			if (errors.Count == 0)
+			{
+				return;
+			}
+			string title = string.IsNullOrEmpty(_id) ? "隐患记录" : "隐患记录[" + _id + "]";
+			throw new InvalidOperationException(title + "数据有误：" + string.Join("；", errors.ToArray()));
+		}
+		#endregion 数据检查
+
 	}
 }
